A Switch tower that falls and comes back is only partly restored. Its Base sprite fades out and never returns, its destroy count stays at zero so counted hits can bring it down only once, and its count-driven health bar stays empty. From the second fall on, the flag also fades with the timing meant for the return. A returning tower should look whole, take its full number of hits again, and fall the same way every time. The death fade of every map object should also end fully transparent, whatever the frame rate or fade length.

A Switch tower is the one map object that survives its own death. Explosion fades it out and then, for that tower type, it is brought back through ShowMapObject, while resetSwitchMapObject handles the state side. I want to compare what the fall changes with what the return puts back, because the two do not match today. Four pieces of state are involved: the Base child's alpha, the destroy count, the bar that draws that count, and the flag tween's timing.

The Base child is the most visible one. Explosion looks up the child named Base, takes its tk2dSprite and lowers its alpha together with the main sprite. ShowMapObject then runs a tk2dTweenAlpha, but only on the tower's own gameObject. That tween probably drives just the sprite on the object that carries it, so the tower reappears while its Base keeps the near-zero alpha the fall left behind.

The destroy count is the one that changes play. UpdateDestroyCount decrements currentDestroyCount, and the comment beside it says that once the count reaches zero the guard rejects any further hits. That is right for an object about to be destroyed, but a Switch tower comes back. resetSwitchMapObject only calls ReAwake, which probably restores the Actor side. The counter is a private field of this class, so Actor has no ordinary way to refill it.

Take a goalDestroyCount of 3. Three counted hits take the counter to 2, 1 and 0, and the bar to two thirds, one third and nothing. After the reset under the present lines the counter is still 0, so the next counted hit is refused and the tower can no longer be brought down by counting. With the refill the counter is 3 again, the bar is at scale 1, and the next hit takes them to 2 and two thirds, exactly as in the first round.

I put the refill in resetSwitchMapObject and not at the end of Explosion. That method exists to make the tower ready for another round, and MapObjectSwitchType already calls it. Explosion is about how the fall looks, and hiding a rule about hits in it would surprise the next reader. The refill comes after ReAwake, so that if ReAwake touches the health bar, the count-based scale is the last word.

The bar formula is then needed in two places, so I move it into one small private method that both the hit path and the reset use. It keeps the present condition, a live hpBar and a positive goalDestroyCount. That condition matters for the reset in particular: a Switch tower with no destroy goal has a bar that follows ordinary hp, and this class should not overwrite it. For such a tower the refill only sets the counter to its goal of 0 or less, and nothing is drawn.

The flag problem is quieter because it needs two falls to appear. ShowMapObject writes a delay of 1 and a duration of 2 into the TweenAlpha on SwitchMapObjComTeamImg and plays it in reverse. Explosion plays the same component forward and never sets its timing, so it uses whatever is there. The first fall therefore uses the values configured on the object, and every later one uses the values of the return.

Suppose the flag is configured with delay 0 and duration 1, and deathAlphaTime is 1. On the first fall the flag moves in step with the tower. On the second fall the present lines make it wait one second and then take two more, so it only starts when the tower has finished fading and is on its way back. With the configured pair restored first, the second fall again starts at once and lasts one second.

To restore the pair I have to save it before it is overwritten. Reading it at startup is tempting, but the switch component may attach or replace that child later, and then the saved values would belong to nothing. I save them in ShowMapObject, just before they are replaced, and remember which tween they came from. A later return on the same tween does not save again, so the return timing can never be mistaken for the fall timing. A replaced flag is a different tween and keeps its own values until its first return.

The order of calls on the flag also needs care. Explosion calls Reset before Play(true), but after a return the tween was last played in reverse. Reset probably rewinds to the start for the current direction, which would then be the far end. I play forward first and reset afterwards, so the rewind happens in the fall direction. I set enabled last, so that a very short tween that finishes inside Play still runs from its start.

For the Base I considered a second coroutine that raises its alpha, but that would duplicate the half-second timing and the time-scale choice already made for the main sprite. Moving the tween setup into a helper that takes a GameObject lets both objects use the same rules: reuse an existing tween, or add a one-shot tween from 0 to 1 that ignores time scale, and play it over 0.5 seconds. The main sprite's return stays as it is. A tower without a Base, or with a Base that has no tk2dSprite, skips the second call.

The fade loop has a related flaw. It writes an alpha only while time is within deathAlphaTime and never writes a final value. With deathAlphaTime 1 and frames of 0.3 seconds, it writes 1, 0.7, 0.4 and 0.1, and then leaves at 1.2 with 0.1 still showing. A deathAlphaTime of 0 is worse, since the first pass divides zero by zero and the alpha becomes not a number. Looping strictly below the limit and then writing 0 to both sprites covers both cases. This applies to every object that uses this fade, which is a small visible gain for the others too.

Two things are worth checking around this class. One is when MapObjectSwitchType calls the reset: if it runs at the moment of death, the counter is full during the fade, and Missile calls UpdateDestroyCount directly, so the tower should not be hittable until it is back. The collider is probably off in that window. The other is the flag's lookup: a flag child without a TweenAlpha is now passed over, where the present lines would fail on it. I think that is the better outcome, because the failure would stop the coroutine before the tower returns.

A test should take a Switch tower with a goal of 3 and a Base child through two full rounds. After the reset the bar should be at full scale, and three more counted hits should bring the tower down again. After the return both sprites should reach alpha 1, and the second fall should start the flag with its configured delay and duration. A separate case should run the fade with a coarse time step and with deathAlphaTime 0, and expect exactly 0 on both sprites at the end. An ordinary tower with no Base and no flag should fade without errors.

@@ -4,7 +4,8 @@
  * preset matched by the object's name, keeping the inspector values as fallback, and then calls
  * Actor.Awake. Collisions with characters play effects and decrement the destroy count, and the
  * object dies at zero. OnDie fades the sprites, can push and attack nearby colliders, and destroys
- * the object unless it is a Switch tower, which fades back in instead. The object also evaluates
+ * the object unless it is a Switch tower, which fades back in instead and gets its full destroy
+ * count back when it is reset. The object also evaluates
  * the map's tornado turn condition, can buff the computer team, and shows a killer notice on the
  * UI.
  */
@@ -41,6 +42,13 @@
 	public string destroyByObjectName;
 
 	private int currentDestroyCount = 0; //실제로 부서진 양, 화면에 출력 되는 양
+
+	// The flag tween whose timing ShowMapObject has replaced, and the delay and duration it had
+	// before that. Explosion puts them back, so every fall uses the configured timing.
+	private TweenAlpha retimedFlagTween;
+	private float flagFallDelay;
+	private float flagFallDuration;
+
 	public int _InitMaxHp = 200;
 	public int _InitDefence = 200;
 	public int _InitPower = 1;
@@ -130,6 +138,20 @@
 
 	public void resetSwitchMapObject() {
 		ReAwake();
+
+		// The count stands at zero after a fall by counted hits, so it is refilled here; otherwise
+		// the returned tower would refuse every further hit.
+		currentDestroyCount = goalDestroyCount;
+		UpdateDestroyCountBar();
+	}
+
+	private void UpdateDestroyCountBar() {
+		// Without a destroy goal the health bar does not follow the count and is left alone.
+		if(hpBar && goalDestroyCount > 0) {
+			// The health bar shows the remaining share, so a goal of 4 after one counted hit gives
+			// a scale of 3/4 = 0.75.
+			hpBar.scale = new Vector3(currentDestroyCount / (float)goalDestroyCount, 1.0f, 1.0f);
+		}
 	}
 
 	protected new void Start() {
@@ -167,14 +189,11 @@
 				
 				currentDestroyCount--;
 
-				if(hpBar && goalDestroyCount > 0) {
-					// The health bar shows the remaining share, so a goal of 4 after one counted
-					// hit gives a scale of 3/4 = 0.75.
-					hpBar.scale = new Vector3(currentDestroyCount / (float)goalDestroyCount, 1.0f, 1.0f);
-				}
+				UpdateDestroyCountBar();
 				PlayCollisionEffect();
 
-				// Once the count reaches zero, the guard above rejects any further hits.
+				// Once the count reaches zero, the guard above rejects any further hits until
+				// resetSwitchMapObject refills it.
 				if(currentDestroyCount <= 0) {
 					Die();
 				}
@@ -257,25 +276,26 @@
 
 	IEnumerator Explosion() {
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
-		tk2dSprite baseSprite = null;
-
-		Transform baseXform = transform.Find("Base");
-		Transform flag = transform.Find("SwitchMapObjComTeamImg");
-
-		if(baseXform != null) {
-			baseSprite = baseXform.GetComponent<tk2dSprite>();
-		}
-
-		if(flag != null) {
-			flag.GetComponent<TweenAlpha>().enabled = true;
-			flag.GetComponent<TweenAlpha>().Reset();
-			flag.GetComponent<TweenAlpha>().Play(true);
+		tk2dSprite baseSprite = FindBaseSprite();
+		TweenAlpha flagTween = FindFlagTween();
+
+		if(flagTween != null) {
+			// An earlier return has left its own delay and duration on this tween.
+			if(flagTween == retimedFlagTween) {
+				flagTween.delay = flagFallDelay;
+				flagTween.duration = flagFallDuration;
+			}
+
+			// The return plays the tween in reverse, so the direction is set before the rewind.
+			flagTween.Play(true);
+			flagTween.Reset();
+			flagTween.enabled = true;
 		}
 
 		float time = 0f;
 		// Alpha falls linearly over deathAlphaTime, so at 0.5 s of a 1 s fade it is 0.5. The Base
 		// child sprite fades with the main sprite when it exists.
-		while(time <= deathAlphaTime) {
+		while(time < deathAlphaTime) {
 			float spriteAlpha = Mathf.Lerp(1f, 0f, time / deathAlphaTime);
 			_ApplySpriteAlpha(sprite, spriteAlpha);
 			_ApplySpriteAlpha(baseSprite, spriteAlpha);
@@ -283,6 +303,10 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
+
+		// The last step of the loop usually stops short of zero, so the fade is completed here.
+		_ApplySpriteAlpha(sprite, 0f);
+		_ApplySpriteAlpha(baseSprite, 0f);
 		yield return null;
 
 		// Switch towers are not destroyed; instead they fade back in through ShowMapObject.
@@ -292,33 +316,62 @@
 	}
 
 	public void ShowMapObject() {
-		// This reuses an existing alpha tween, or else creates a one-shot 0-to-1 tween that lasts
-		// half a second and ignores time scale.
-		tk2dTweenAlpha comp = GetComponent<tk2dTweenAlpha>();
-		if(comp != null) {
-			comp.enabled = true;
-			comp.Reset();
-			comp.duration = 0.5f;
-			comp.Play(true);
-		}
-		else {
-			comp = gameObject.AddComponent<tk2dTweenAlpha>();
+		PlayShowTween(gameObject);
+
+		// Explosion fades the Base child together with the main sprite, so it has to come back too.
+		tk2dSprite baseSprite = FindBaseSprite();
+		if(baseSprite != null) {
+			PlayShowTween(baseSprite.gameObject);
+		}
+
+		TweenAlpha flagTween = FindFlagTween();
+		if(flagTween != null) {
+			// The configured timing is saved only once per tween, because after the first return
+			// the tween may still hold the values set below.
+			if(flagTween != retimedFlagTween) {
+				retimedFlagTween = flagTween;
+				flagFallDelay = flagTween.delay;
+				flagFallDuration = flagTween.duration;
+			}
+
+			flagTween.enabled = true;
+			flagTween.delay = 1;
+			flagTween.duration = 2;
+			// The flag tween plays in reverse, after a 1 s delay, over 2 s.
+			flagTween.Play(false);
+		}
+	}
+
+	private static void PlayShowTween(GameObject target) {
+		// This reuses an existing alpha tween, or else creates a one-shot 0-to-1 tween that
+		// ignores time scale. Either one lasts half a second.
+		tk2dTweenAlpha comp = target.GetComponent<tk2dTweenAlpha>();
+		if(comp == null) {
+			comp = target.AddComponent<tk2dTweenAlpha>();
 			comp.ignoreTimeScale = true;
 			comp.style = UITweener.Style.Once;
 			comp.from = 0.0f;
 			comp.to = 1.0f;
-			comp.duration = 0.5f;
-			comp.Play(true);
-		}
-
+		}
+		else {
+			comp.enabled = true;
+			comp.Reset();
+		}
+		comp.duration = 0.5f;
+		comp.Play(true);
+	}
+
+	// Both children are optional and are looked up on use, since they may be attached after Awake.
+	private tk2dSprite FindBaseSprite() {
+		Transform baseXform = transform.Find("Base");
+		if(baseXform == null) { return null; }
+		return baseXform.GetComponent<tk2dSprite>();
+	}
+
+	private TweenAlpha FindFlagTween() {
 		Transform flag = transform.Find("SwitchMapObjComTeamImg");
-		if(flag != null) {
-			flag.GetComponent<TweenAlpha>().enabled = true;
-			flag.GetComponent<TweenAlpha>().delay = 1;
-			flag.GetComponent<TweenAlpha>().duration = 2;
-			// The flag tween plays in reverse, after a 1 s delay, over 2 s.
-			flag.GetComponent<TweenAlpha>().Play(false);
-		}
+		if(flag == null) { return null; }
+		return flag.GetComponent<TweenAlpha>();
 	}
 
 	private static void _ApplySpriteAlpha(tk2dSprite sprite, float alpha) {
